The list of custom level paths grows in whatever order files turn up: first the initial scan, then each file the folder watcher reports, or whatever order the saved list had. Anything that shows these levels to the player gets an arbitrary order. New files always land at the end, and "apple" and "Box" come out in no predictable sequence. I'd like an opt-in setting that keeps the shared list sorted by the level's display name, ignoring case, as files arrive. The current arrival-order behaviour must stay the default, so nothing changes for code that doesn't ask for sorting.

Today `filepaths` is a plain list that only ever grows at the tail. `AddCustom` appends a path when it isn't already there. `DelCustom` removes every copy of a path, and `RazeCustom` clears the list. `SetCustomLevelFiles` swaps in a whole list handed over from saved data, and both the game core and the editor use it that way. The menu reads `CustomLevel.filepaths` by index and labels each entry with `FriendlyName`. So the order the player sees is whatever order the watcher and the saved list produce. Nothing in this class can make it meaningful.

I want an opt-in switch. A public static `SortByName` property defaults to off, and when it is off every path behaves exactly as now. When it is on, the list is kept ordered by the name a player would read. I make it a property, not a bare field, because turning it on after the list is already filled should sort what is there. A plain bool would leave the list half ordered even after the next addition. Turning it off only stops further ordering and leaves the current order alone.

The ordering needs one comparison, used in three places: the setter, `AddCustom` and `SetCustomLevelFiles`. The comparison cuts the path at the last '/' and the last backslash, drops the extension, and compares case-insensitively with `OrdinalIgnoreCase`. Ties fall back to `string.CompareOrdinal` on the full path, so two "Box.lvl" files in different subfolders still get a fixed order. Because of that tie-break the unstable `List.Sort` still gives a deterministic result.

I could call `FriendlyName` for the key, but its own comment says a name with no '.' makes `Substring` throw. The watcher only reports "lvl" files. Paths restored through `SetCustomLevelFiles`, though, come from saved data, and a sort should not blow up on one odd entry. So I add a small private `SortKey` that does the same cuts but uses the whole name when there is no dot. I leave `FriendlyName` as it is, because the menu relies on it and its throwing behaviour is documented.

In `AddCustom` the duplicate check stays where it is. Only a new path is placed: with sorting on, I walk to the first entry that compares greater and insert there. The `<= 0` test means an equal key goes after the existing ones. A linear walk is fine for a folder of levels and needs no comparer object. The comment about duplicates still being announced through `CustomAdded` stays true, because the event is still raised unconditionally afterwards. `DelCustom` and `RazeCustom` need nothing: removing entries or clearing the list cannot break an ordering.

`SetCustomLevelFiles` still assigns the given list by reference, as before. With sorting on it then sorts that list in place, which also reorders the caller's list object. I accept that, because the handed-over list becomes the shared list anyway. I guard against a null list so that assigning null behaves as it does today instead of throwing inside `Sort`.

Two examples. Suppose "Levels/Box.lvl" is reported first and "Levels/apple.lvl" second. Today `filepaths` is [Levels/Box.lvl, Levels/apple.lvl]. With `SortByName` on, the keys are "Box" and "apple", and ignoring case "apple" comes first, so the list is [Levels/apple.lvl, Levels/Box.lvl]. A plain ordinal sort of the full paths would have kept Box first, since 'B' sorts before 'a'. Second, with "Levels/z/Alpha.lvl" and "Levels/Beta.lvl", sorting by full path puts Beta first because 'B' precedes 'z'. The name-based key gives Alpha first, which is what a player expects. A saved entry like "Levels/readme" gets the key "readme" rather than an exception.

Tests should pin down the default: with the switch off, additions still append in arrival order, and the existing membership checks in the custom and editor tests keep passing unchanged. With the switch on, adding "Levels/Box.lvl" and then "Levels/apple.lvl" yields apple first. Re-adding an existing path leaves the count unchanged but still raises `CustomAdded`. Turning the switch on over an unsorted list sorts it immediately, and `SetCustomLevelFiles` with sorting on returns an ordered list and accepts an entry without an extension. The watcher probably raises its events from its own thread. Inserting at a position is no more exposed to that than appending was, but tests that poll with `Within` should compare order only after the expected count is reached.

@@ -22,12 +22,36 @@
 
         private static Watcher watcher = null;
         public static List<string> filepaths = new List<string>();
+        private static bool sortByName = false;
+
+        // When true, filepaths is kept ordered by friendly name (case ignored) instead of by
+        // arrival order. Turning it on sorts the current list at once.
+        public static bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                sortByName = value;
+                if (sortByName && filepaths != null)
+                    filepaths.Sort(CompareByName);
+            }
+        }
 
         static void AddCustom(string path)
         {
             // A duplicate path is not stored twice, but CustomAdded is still raised for it.
             if (!filepaths.Contains(path))
-                filepaths.Add(path);
+            {
+                if (sortByName)
+                {
+                    int i = 0;
+                    while (i < filepaths.Count && CompareByName(filepaths[i], path) <= 0)
+                        i++;
+                    filepaths.Insert(i, path);
+                }
+                else
+                    filepaths.Add(path);
+            }
             if (CustomAdded != null)
                 CustomAdded(path);
         }
@@ -64,6 +88,8 @@
         public static void SetCustomLevelFiles(List<string> list)
         {
             filepaths = list;
+            if (sortByName && filepaths != null)
+                filepaths.Sort(CompareByName);
         }
 
         public static string FriendlyName(string path)
@@ -74,5 +100,24 @@
             s = s.Substring(s.LastIndexOf('\\') + 1);
             return s.Substring(0, s.LastIndexOf('.'));
         }
+
+        // Orders by friendly name ignoring case, then by the full path so that equal names in
+        // different folders still get a fixed order. Unlike FriendlyName, a name with no '.'
+        // is used whole rather than throwing.
+        static int CompareByName(string a, string b)
+        {
+            int c = string.Compare(SortKey(a), SortKey(b), System.StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            return string.CompareOrdinal(a, b);
+        }
+
+        static string SortKey(string path)
+        {
+            string s = path.Substring(path.LastIndexOf('/') + 1);
+            s = s.Substring(s.LastIndexOf('\\') + 1);
+            int dot = s.LastIndexOf('.');
+            return dot < 0 ? s : s.Substring(0, dot);
+        }
     }
 }
